How a state comes to run under the application is hard to read in AppContext. The rule that a state is added only when it is not active yet is written out by hand in three places, each time slightly differently, and the scene hands its states over through a method called a. Please state the rule once and make the hand-over readable at the call site: it should be callable as RegisterState, with a still working for existing callers. Which states get added, in what order, and what GetApp returns must stay as they are.

AppContext has three routes by which a state becomes its child. OnActivate goes through registeredStates and adds what is not running, GetApp obtains a state of type T and adds it if needed, and the method a records a state and adds it at once when the application is already active. All three end in the same pair of steps: ask the state whether it is active, and call AddChild if it is not.

The awkward part is that this pair is never given a name. In OnActivate it is joined with a check that the state object still exists, in GetApp it stands alone, and in a it is joined with a check on the application itself. Two of the conditions therefore mix the common rule with something particular to their route, and a reader has to take the three apart to find out that they agree.

I want the common rule in one private method, AddUnlessActive, which takes a SceneState and adds it unless it runs already. Each route then keeps only the question that is its own. GetApp has none, so it calls the method directly. The hand-over keeps the IsActive check on the application, and the activation loop keeps the check for a state that no longer exists.

I also move the loop out of OnActivate into AddRegisteredStates. OnActivate then reads as its comment already describes it: the base activation, the registered states, the initialization. The order matters, because Initialize is overridable and a game may well count on its scene states being in place by then. The call stands exactly where the loop stands, before Initialize, so that order does not move.

The loop works on registeredStates.ToArray(), and I keep that. It looks like a needless copy, but it is what allows the list to grow while the loop runs. If adding a state led to another registration, a foreach over the list itself would throw an InvalidOperationException at its next step. The present lines don't say why the copy is there, so the new method's comment does. Filtering the list up front with a query would be shorter, but it would ask every state whether it is active before any of them is added. Today each state is asked when its turn comes, and a state started by an earlier one is skipped correctly.

It is tempting to put the existence check into AddUnlessActive as well, so that every route tolerates a missing state. I decide against it. Today only the loop tolerates one: a null passed to a while the application is active fails at state.IsActive(). Swallowing that would be a change of behaviour passed off as tidying. With the check left in the loop, the same null still fails on the same call, now two methods deeper, and a null registered before activation is still stored and later skipped.

Then there is the name of the hand-over. A call such as a( state ) tells the reader nothing, although the comment above it says plainly that it registers a state the scene holds. RegisterState says the same at the call site and follows the usual C# naming for a public method. I keep a as a method that only forwards, because scene components probably call it and this work should not force them to change together. I leave it without an Obsolete attribute, since new warnings in other files would be something their owners notice and did not ask for.

A concrete run shows that the outcome is the same. Say three states are registered before the application activates: the first is inactive, the second has been destroyed, the third is already active. Under the present lines the first passes both halves of the condition and is added, the second fails the existence half, and the third fails the activity half. Under the new lines the first reaches AddUnlessActive and is added, the second never reaches it, and the third reaches it and is left alone. Either way there is one AddChild call, for the first state.

The hand-over behaves the same way. If the application is inactive, registering an inactive state puts it in the list and adds nothing, both before and after. If the application is active, the state is recorded and added immediately. Registering it a second time finds it in the list, so there is no second entry, and as long as it is active there is no second AddChild either. Calling a or RegisterState makes no difference, because one simply calls the other.

In GetApp the state is passed on as a SceneState rather than as T. The other two routes already pass a SceneState to AddChild, so this is a form the call accepts. The method still returns the T it got from TickGuarded, so its callers keep their typed result. If AddChild had a separate generic form the choice of overload could differ, which is unlikely but worth a quick look in the base class.

The field deserves a short comment as well. Nothing takes entries out of registeredStates, which is why the loop needs its existence check at all, and that connection is easy to miss once the loop is in a method of its own. Elsewhere in the program, code takes the instance through GetInstance or x and asks it for Skin or IsActive; none of those members is affected.

A test should pin down the cases where the routes differ. It should cover an inactive, a destroyed and an active state registered before activation, and a registration while the application is active, once through a and once through RegisterState. It should also cover a repeated registration, and GetApp for a state that already runs, which has to come back without being added again. It is also worth checking that the registered states are added in registration order and before Initialize is called, since that is what a later rearrangement could most easily break.

@@ -21,6 +21,10 @@
          */
         public static bool RunCheckEnabled;
 
+        /**
+         * States the scene holds, in the order they were registered.
+         * <para>Entries stay in the list, even when their object is destroyed.</para>
+         */
         private readonly List<SceneState> registeredStates = new List<SceneState>();
 
         /**
@@ -47,14 +51,23 @@
         public override void OnActivate()
         {
             base.OnActivate();
+            this.AddRegisteredStates();
+            this.Initialize();
+        }
+
+        /**
+         * Adds the registered states that still exist.
+         * <para>Goes through a copy, so that a state may register another one while it is added.</para>
+         */
+        private void AddRegisteredStates()
+        {
             foreach (SceneState state in registeredStates.ToArray())
             {
-                if (state && !state.IsActive())
+                if (state)
                 {
-                    this.AddChild( state );
+                    this.AddUnlessActive( state );
                 }
             }
-            this.Initialize();
         }
 
         /**
@@ -85,11 +98,19 @@
         public T GetApp<T>() where T : SceneState
         {
             T state = SceneState.TickGuarded<T>();
+            this.AddUnlessActive( state );
+            return state;
+        }
+
+        /**
+         * Adds the state under the application, unless it runs already.
+         */
+        private void AddUnlessActive( SceneState state )
+        {
             if (!state.IsActive())
             {
                 this.AddChild( state );
             }
-            return state;
         }
 
         public void RunCheck()
@@ -100,16 +121,24 @@
         /**
          * Registers a state the scene holds: it runs under the application while the application runs.
          */
+        public void RegisterState( SceneState state )
+        {
+            if (!registeredStates.Contains( state ))
+            {
+                registeredStates.Add( state );
+            }
+            if (IsActive())
+            {
+                this.AddUnlessActive( state );
+            }
+        }
+
+        /**
+         * Short form of RegisterState, kept for its callers.
+         */
         public void a( SceneState state )
         {
-            if (!registeredStates.Contains( state ))
-            {
-                registeredStates.Add( state );
-            }
-            if (IsActive() && !state.IsActive())
-            {
-                this.AddChild( state );
-            }
+            this.RegisterState( state );
         }
 
         /**
